Add a way to bring a layout pool to a given number of visible elements in one step. Today the only way to show fewer items on a refresh is to clear the pool, which hides everything, and then request each element again. Elements that stay on screen are switched off and straight back on, so their disable and enable handlers run for nothing. Callers also cannot ask how many elements are currently shown. Elements that remain visible should be left alone, missing ones made and surplus ones hidden for reuse. Existing calls must behave as before.

The pool offers two operations that change what is visible. Clear walks over all elements and calls SetActive(false) on each one that still exists, and getElement with an index makes what is missing and, if asked, shows the one element it returns. Nothing in between exists, so a caller that wants four items where there were five has to hide all five and then ask for four again.

That round trip is what bothers me. Refresh code such as that in UIFarm and ShopWindow clears the pool and then fetches elements by index. If the pool is active in the scene, every element that ends up visible anyway goes through SetActive(false) and SetActive(true), and each of those calls runs the OnDisable and OnEnable of whatever components sit on it. An animation or a subscription tied to those handlers restarts although nothing about that item's visibility has changed.

What the caller really knows is a count. So I want an operation that takes the count and works out the smallest set of switches: ShowFirst(_count) makes elements until there are enough, then compares each element's activeSelf with whether its index is below the count, and calls SetActive only where the two differ. The caller can then fetch elements 0 to count minus one with getElement as it does now. With its default arguments that call asks for activation again, but the element is already on by then, so it causes no further switch.

Take five visible elements and a refresh that needs four. With the present code, Clear makes five SetActive(false) calls and the four getElement calls make four SetActive(true) calls, nine in all, to reach a state that differs in one element. With ShowFirst(4), indices 0 to 3 are already active and are skipped, and only index 4 is switched off. For a refresh that needs seven, Clear and getElement hide five, make two and show seven; ShowFirst(7) makes the elements at indices 5 and 6, leaves the first five alone and switches on just those two.

The other natural shape is an optional starting index on Clear, so that it hides only the tail. I decide against it because it solves half of the problem: the caller still has to loop to show the front, and has to know that the front may contain elements which were left hidden by a getElement call with _activate false, as UINewFestivalInterface makes. One operation that states the final result is harder to misuse. Making Clear itself lazy, hiding things at some later point, is worse still, because a caller that clears and then requests nothing would see stale items.

Clear becomes the case where the count is zero. No index is below zero, so every element that is active gets hidden and nothing is made, which is the result Clear gives now. The one difference inside is that an already hidden element no longer receives a redundant SetActive(false), and that call has no effect in Unity anyway. The null check carries over, so destroyed elements are still stepped over rather than causing an exception.

Making missing elements is needed in two places now, so the loop in getElement moves to a small private Fill. Its condition has to be translated with care: the present loop runs while list.Count is at most _index, and Fill runs while the list count is below _count, so getElement has to pass _index + 1. With three elements and a request for index 5, the present loop adds three and stops at six; Fill(6) also adds three and stops at six. The local list in getElement must refer to the same list that Fill extends, since list[_index] is read right afterwards; it should, as both take it from Elements, and the test on creation would expose a mistake there.

Negative counts need no special branch. Fill does nothing because the list is never shorter than a negative number, and no index is below one, so the call hides everything just as zero does. getElement is similarly lenient about a negative index as far as I know, so I would rather document this than throw. A destroyed element among the first ones is skipped as in Clear, which means that fewer than the requested number are then visible; replacing it would be a separate decision about ownership.

For reading the number back I add ShownCount, which counts the elements that exist and whose own activeSelf is set. I use activeSelf and not activeInHierarchy on purpose. A window may prepare its items while its root is inactive, and the answer should then be the number of items it has set up, not zero. Counting on demand also stays right when a caller toggles an element directly, which a stored number would not.

Existing callers see no change, since the signatures and defaults of getElement stay and Clear leaves the same elements hidden. Someone who adopts ShowFirst should know that it can make elements, so a later getElement with _create false, as UINewStorage uses for its tabs, may find an element where it got null before. That follows from asking for more elements and is the same as after any creating call.

A test should pin down the switching, not just the end state. I would put a component on the prefab that counts its OnEnable and OnDisable calls, show five, then call ShowFirst(4) and check that the first four counters have not moved, that the fifth has one disable, and that ShownCount is 4. Going to seven should make two elements and leave the first four counters alone. Then ShowFirst(0), ShowFirst(-1) and Clear should each leave ShownCount at 0 with the elements kept, and a gap hidden in the middle should be filled again by ShowFirst.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the children of a layout group for reuse: Clear hides them, getElement hands them out
-    /// again by index and makes new ones from the prefab when there are too few.
+    /// again by index and makes new ones from the prefab when there are too few. ShowFirst brings
+    /// the number of shown ones to a given count without touching those that stay shown.
     /// </summary>
     public class GroupLayoutPool : MonoBehaviour
     {
@@ -37,6 +38,23 @@
         }
 
         /// <summary>
+        /// How many elements are switched on, whether or not this object itself is active.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (LayoutElement element in Elements)
+                {
+                    if (element != null && element.gameObject.activeSelf)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The first hidden element, shown, or a new one.
         /// </summary>
         public LayoutElement getElement()
@@ -63,8 +81,7 @@
             {
                 if (!_create)
                     return null;
-                while (list.Count <= _index)
-                    list.Add(Create());
+                Fill(_index + 1);
             }
             LayoutElement element = list[_index];
             if (_activate)
@@ -77,11 +94,34 @@
         /// </summary>
         public void Clear()
         {
-            foreach (LayoutElement element in Elements)
+            ShowFirst(0);
+        }
+
+        /// <summary>
+        /// Shows the first _count elements, making missing ones, and hides the rest for reuse.
+        /// Elements already in the wanted state are not switched. A negative _count hides all.
+        /// </summary>
+        public void ShowFirst(int _count)
+        {
+            Fill(_count);
+            List<LayoutElement> list = Elements;
+            for (int i = 0; i < list.Count; i++)
             {
-                if (element != null)
-                    element.gameObject.SetActive(false);
+                LayoutElement element = list[i];
+                bool show = i < _count;
+                if (element != null && element.gameObject.activeSelf != show)
+                    element.gameObject.SetActive(show);
             }
+        }
+
+        /// <summary>
+        /// Makes hidden elements until there are at least _count in all.
+        /// </summary>
+        private void Fill(int _count)
+        {
+            List<LayoutElement> list = Elements;
+            while (list.Count < _count)
+                list.Add(Create());
         }
 
         /// <summary>
